A labelling function built on BeschriftungsEngineBaseFunction cannot use the progress display and CAD transaction that the base class sets up. The base ExecuteInternal calls itself again where the actual labelling should run, so it never reaches any real work, and every derived class has to replace the whole method.

Derived functions should be able to supply only their labelling work and have the base run it once, with progress, commit and rollback handled. They should also learn when their changes were rolled back, and why. Functions that replace ExecuteInternal themselves must keep working unchanged.

ExecuteInternal is clearly meant as a frame: it opens a Progress, opens a CadTransaction, runs the labelling, and commits only if the result is Success. The call in the middle, however, is this.ExecuteInternal(). That is a virtual call to the same method, so the frame wraps itself and not some piece of work. A derived class that does not override the method gets endless recursion, and one that overrides it and calls base.ExecuteInternal() lands back in its own override, which calls the base again.

Take a derived class that overrides nothing relevant. Under the present lines, each level opens another Progress and another CadTransaction and then descends again, until the stack runs out or one of the constructors fails. A stack overflow cannot be caught by the catch block, so it takes the process down. LabelDrawingBaseFunction and ResetLabelsFunction both override ExecuteInternal and open their own Progress, which is probably why the recursion does no harm in practice. It also means that the shared frame is of no use to them.

The missing piece is a separate method for the work. I add a protected ExecuteLabeling, and the frame calls that where it now calls itself. Making it abstract would be the stricter choice, but LabelDrawingBaseFunction is a concrete class that derives from this one, so an abstract member would stop it from compiling. It therefore has to be virtual, with a default that draws nothing and returns Success. With the same derived class as before, the frame now opens one Progress and one transaction, commits an empty change and returns.

The second gap is the outcome. The method returns Success in every case, and the catch block drops the exception without a trace, so a function whose work failed cannot even tell the user. Returning the real result looks tempting, but it only covers half of the problem: for an exception I would need a failure value, and Success is the only value these lines use. Letting the exception escape would reverse the stated rule that it does not reach the caller, and I would have to check how the calling code copes with that. I keep the return value and the rule as they are.

Instead, a derived class gets a second virtual method, OnLabelingRolledBack, which receives the exception, or null if the work simply returned something other than Success. If ExecuteLabeling throws an InvalidOperationException, the transaction is rolled back, the method receives that same exception, and ExecuteInternal still returns Success. The default does nothing, so a class that ignores it behaves as quietly as the present catch block intends. A failing CommitTransaction takes the same route, because the committed flag is set only after that call has returned.

The notification runs after both using blocks have ended. An override may well show a message, and that should not happen while a transaction is open or a progress display is on screen. This exposes a smaller flaw: the Progress field keeps pointing at the disposed object after the using block, and the engine's event handler only checks for null. An override that touches the engine at that point would send events to a closed display, so I set the field to null first. If the CadTransaction constructor itself throws, that exception still leaves the method as it does now, and the field is not cleared in that case. The next run assigns a fresh Progress anyway.

For classes that override ExecuteInternal completely, nothing changes. They never enter this frame, the two new members are virtual with harmless defaults, and the type and accessibility of the Progress field stay the same. The comments on the field, on the commit rule and on the return value need new wording, since each of them describes this flow.

A test should pin down that ExecuteLabeling runs exactly once per ExecuteInternal call and that Progress is set while it runs. It should also cover the three outcomes: Success commits without a notification, another result rolls back and notifies with null, and an exception rolls back and notifies with that exception. In the last two cases Progress should already be null when the notification arrives. Such a test probably needs a CAD drawing or a substitute for it, because the transaction is created directly inside the method.

@@ -22,7 +22,8 @@
             new TeilstreckenSymbolLabelingService();
 
         /// <summary>
-        /// Set only inside the using block in ExecuteInternal.
+        /// Open while ExecuteLabeling runs. ExecuteInternal clears it again before it calls
+        /// OnLabelingRolledBack.
         /// </summary>
         protected Progress Progress;
 
@@ -36,8 +37,33 @@
                 (sender, e) => { Progress?.ProgressChanged(e); };
         }
 
+        /// <summary>
+        /// The labelling work itself. ExecuteInternal runs it once, with Progress open and inside a
+        /// CadTransaction that is committed only if this method returns Success. Classes that
+        /// override ExecuteInternal completely do not need it.
+        /// </summary>
+        protected virtual DrawingFunctionReturnValue ExecuteLabeling()
+        {
+            return DrawingFunctionReturnValue.Success;
+        }
+
+        /// <summary>
+        /// Called after the changes of ExecuteLabeling were rolled back, when the transaction and
+        /// the progress display are already closed.
+        /// </summary>
+        /// <param name="error">
+        /// The exception that caused the rollback, or null if ExecuteLabeling returned a result
+        /// other than Success.
+        /// </param>
+        protected virtual void OnLabelingRolledBack(Exception error)
+        {
+        }
+
         public override DrawingFunctionReturnValue ExecuteInternal()
         {
+            var committed = false;
+            Exception error = null;
+
             // Progress and transaction are both disposed when the block ends, including after a
             // rollback.
             using (Progress = new Progress(Resources.BeschriftungsEngineBaseFunction_Beschriftung))
@@ -47,25 +73,35 @@
                     try
                     {
                         // Commits only on Success; any other result, or an exception, rolls back, and
-                        // the exception does not reach the caller.
-                        if (this.ExecuteInternal() == DrawingFunctionReturnValue.Success)
+                        // the exception goes to OnLabelingRolledBack instead of the caller.
+                        if (this.ExecuteLabeling() == DrawingFunctionReturnValue.Success)
                         {
                             tr.CommitTransaction();
+                            committed = true;
                         }
                         else
                         {
                             tr.RollbackTransaction();
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        error = e;
                         tr.RollbackTransaction();
                     }
                 }
             }
 
+            // The progress display is disposed by now, so later engine events have to be dropped.
+            Progress = null;
+
+            if (!committed)
+            {
+                this.OnLabelingRolledBack(error);
+            }
+
             // Success is returned in every case, so callers cannot tell whether the changes were
-            // committed.
+            // committed. Derived classes learn of a rollback through OnLabelingRolledBack.
             return DrawingFunctionReturnValue.Success;
         }
     }
